The list view helper can only switch on full-row select and subitem images by replacing every extended style the control already has. Gridlines or checkboxes set up earlier are silently lost, and there is no way to turn off a single extended style or to ask which ones are active. Callers need to switch individual extended styles on or off while keeping the others, and to read the current set. The existing subitem-image setup must keep working exactly as it does today.

Today the class has one way to touch extended list view styles: SetExtendedPropSubItemMsg sends LVM_SETEXTENDEDLISTVIEWSTYLE with IntPtr.Zero as wParam and LVS_EX_FULLROWSELECT | LVS_EX_SUBITEMIMAGES as lParam. The comment above the call already says what that means. A zero wParam is read by the control as "no mask", so the whole extended style set is replaced by lParam. Whatever the form set earlier is cleared.

That is a real gap for anyone who uses the helper on a grid that also wants LVS_EX_GRIDLINES or LVS_EX_CHECKBOXES. The class declares those constants and several more, but it offers nothing that applies them. A caller who wants gridlines plus subitem images has to call SendMessage by hand and know the mask rules. Nothing in the class can read the current extended styles either, so a caller cannot check first and merge.

The message itself already supports what is missing. When wParam is non-zero it is a mask, and only the bits set in the mask change, each to the matching bit of lParam. So enabling a style means sending the style as both mask and value, and disabling it means sending the style as mask and zero as value. The control answers with the previous extended styles, and the existing IntPtr overload of SendMessage already returns that as an int. For reading, LVM_GETEXTENDEDLISTVIEWSTYLE is LVM_FIRST + 55, one past the set message the file defines as 0x1000 + 54. It takes no parameters and returns the current styles.

So I plan a method that takes a handle, a style value (one LVS_EX_ flag or several OR-ed together) and a bool, and returns the styles the control had before the call. Next to it goes a getter that returns the current styles, and a small check that says whether all bits of a given style are on. I keep the new message constant public and written the same way as its neighbour.

I considered changing SetExtendedPropSubItemMsg to use a mask instead. That would be the smallest fix in lines, but it changes what an existing public method does. Some caller may rely on it resetting the styles, and the comment documents that reset as the behaviour. So the old method stays exactly as it is. Its comment only gains a pointer to the masked method for callers who want to keep their earlier styles. A second option was to give the old method a flag parameter, but that mixes two jobs into a method whose name speaks only about subitem images. A general setter fits the file better, since it already lists several of the LVS_EX family as public constants.

The sharpest edge case is a style of zero. If the new method sent it through unchanged, wParam would be zero again, and that means "replace everything". With lParam either zero or the style, both zero, the call would wipe every extended style. That is the opposite of what the method promises. So a style of zero does not send the set message at all. It returns the current styles from the getter, which also keeps the return value meaning "styles before the call", since nothing changes. Negative or unknown bits are passed through as they are. The control ignores bits it does not know, and the existing code does no validation of style values either.

The check method compares the masked result with the full style rather than testing for non-zero. That way asking about GRIDLINES | CHECKBOXES is true only when both are on. With a style of zero it would always be true, which is the usual reading of "all of no bits are set", and I leave it that way.

An example with a control that has only gridlines on, so extended styles 0x01. Calling SetExtendedPropSubItemMsg today sends wParam 0 and lParam 0x22, and the control ends up with 0x22: gridlines gone. That stays exactly the same. Calling the new setter with LVS_EX_SUBITEMIMAGES and true sends wParam 0x02 and lParam 0x02. The control ends up with 0x03 and the call returns 0x01. Calling it afterwards with LVS_EX_GRIDLINES and false sends wParam 0x01 and lParam 0. The control ends up with 0x02 and the call returns 0x03. The getter then returns 0x02, and the check for LVS_EX_SUBITEMIMAGES is true while the check for LVS_EX_GRIDLINES is false.

SetSubItemImg has a comment saying the image only appears once SUBITEMIMAGES is enabled for subitems above 0. That is still true. I extend it to say that the style can now be switched on without clearing the others, so a reader who lands there knows which call to use. The LVM_SETITEMW call, the mask and the struct handling in that method do not change.

A test should pin down the masking, ideally on a real list view handle created in a test form. Start with gridlines and checkboxes on. Enable subitem images and check that the getter reports all three. Disable checkboxes and check that gridlines and subitem images remain. Check that the return value of each call equals the getter's result just before it. Call the setter with a style of zero and check that nothing changes. Run SetExtendedPropSubItemMsg once to confirm it still resets to exactly full-row select plus subitem images. I know of no other code in the program that calls this class, so no caller has to adapt. All new members are additions, and no existing name or signature changes.

@@ -30,6 +30,7 @@
         public const int LVIF_TEXT = 0x00000001;
         public const int LVIF_IMAGE = 0x00000002;
         public const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1000 + 54;
+        public const int LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1000 + 55;
 
         public const int LVS_EX_GRIDLINES = 0x00000001;
         public const int LVS_EX_SUBITEMIMAGES = 0x00000002;
@@ -50,7 +51,46 @@
         {
             // A wParam of zero means the extended-style mask is 0, so all extended styles are
             // replaced by these two. Gridlines or checkboxes set earlier are cleared.
+            // Use SetExtendedStyle to switch styles on or off while keeping the others.
             SendMessage(Hwnd, LVM_SETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, (IntPtr)(LVS_EX_FULLROWSELECT | LVS_EX_SUBITEMIMAGES));
+        }
+
+        /// <summary>
+        /// включение или выключение расширенных свойств ListView без сброса остальных
+        /// </summary>
+        /// <param name="Hwnd">хэндел</param>
+        /// <param name="style">свойства LVS_EX_* (одно или несколько через |)</param>
+        /// <param name="enable">true - включить, false - выключить</param>
+        /// <returns>расширенные свойства до вызова</returns>
+        public int SetExtendedStyle(IntPtr Hwnd, int style, bool enable)
+        {
+            // wParam is the mask: only the bits in style change. A zero mask would replace
+            // all extended styles, so a style of zero changes nothing.
+            if (style == 0)
+                return GetExtendedStyle(Hwnd);
+
+            return SendMessage(Hwnd, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)style, (IntPtr)(enable ? style : 0));
+        }
+
+        /// <summary>
+        /// получение текущих расширенных свойств ListView
+        /// </summary>
+        /// <param name="Hwnd">хэндел</param>
+        /// <returns>расширенные свойства LVS_EX_*</returns>
+        public int GetExtendedStyle(IntPtr Hwnd)
+        {
+            return SendMessage(Hwnd, LVM_GETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// проверка, включены ли все указанные расширенные свойства ListView
+        /// </summary>
+        /// <param name="Hwnd">хэндел</param>
+        /// <param name="style">свойства LVS_EX_* (одно или несколько через |)</param>
+        /// <returns>true, если включены все указанные свойства</returns>
+        public bool HasExtendedStyle(IntPtr Hwnd, int style)
+        {
+            return (GetExtendedStyle(Hwnd) & style) == style;
         }
 
 
@@ -90,7 +130,8 @@
             lvItem.iSubItem = subItem;
             lvItem.pszText = Text;
             // Both text and image are set, so passing Text as null may blank the cell. The image
-            // appears only once SUBITEMIMAGES is enabled for subitems above 0.
+            // appears only once SUBITEMIMAGES is enabled for subitems above 0; SetExtendedStyle
+            // can enable it without clearing the other extended styles.
             lvItem.mask = LVIF_TEXT | LVIF_IMAGE;
 
             lvItem.iImage = ImgIndex;
